Lua scripts often report events that carry no properties, yet the track binding insists on exactly two arguments, so each such call has to build and pass empty JSON text by hand. Scripts should be able to call track with just an event name, or with nil properties, and still report the event.

The track callback calls ToLua.CheckArgsCount(L, 2) and then reads both positions with ToLua.CheckString. A script that calls calrivioReportDataHelper.track("open_shop") therefore fails the count check and gets a Lua error without the event being reported. A script that calls track("open_shop", nil) passes the count check. The nil then reaches the helper as whatever ToLua.CheckString makes of it, probably null, and the helper may not expect that. As a result, every call site without properties has to write its own empty JSON literal.

I want track to accept an optional second argument. When there is only the event name, or the second argument is nil, the binding sends an empty JSON object. Any other shape behaves exactly as it does now. I keep the empty object text in one private constant so the default appears in only one place. I considered changing the helper itself, but the Lua-facing convenience belongs in this binding layer. The helper's two-string signature stays the same for C# callers. I also considered the runtime dispatch style that profileSet uses with TypeChecker, but a single nil-or-missing test is enough here because there is only one overload.

The dispatch reads lua_gettop. The default branch applies when the count is 1, or when the count is 2 and LuaDLL.lua_isnil is true for position 2. Every other count falls through to the old path. That path still starts with CheckArgsCount(L, 2), so zero or three arguments produce the same error as before. A non-string, non-nil second argument still goes to CheckString and fails there as it does today. The event name is still checked with CheckString in both branches. I need to update the comment in track so it no longer claims the properties argument is always required. A test should cover track("e"), track("e", nil), track("e", "{\"a\":1}"), and track() and track("e", "x", "y"), where the last two should still raise errors.

For example, track("login_bonus") now raises an argument-count error. With the new code it calls the helper with "login_bonus" and "{}". A call such as track("buy", "{\"id\":3}") goes through CheckArgsCount and both CheckString calls exactly as before.

@@ -37,6 +37,10 @@
 	private static LuaCSFunction profileSetFunction;
 	private static LuaCSFunction profileSetOnceFunction;
 	/// <summary>
+	/// Properties text sent by track when a script passes only an event name or nil properties.
+	/// </summary>
+	private const string EmptyPropertiesJSONString = "{}";
+	/// <summary>
 	/// Every RegFunction call must fall between BeginStaticLibs and EndStaticLibs so that the names
 	/// land in the calrivioReportDataHelper table. The strings here are the names Lua scripts call,
 	/// so renaming one changes the script-side API.
@@ -317,13 +321,24 @@
 		int result;
 		try
 		{
-			ToLua.CheckArgsCount(L, 2);
-			// The event name comes first and the JSON properties text second. Both are plain
-			// strings, so a Lua table must be encoded before the call.
-			string eventName = ToLua.CheckString(L, 1);
-			string propertiesJSONString = ToLua.CheckString(L, 2);
-			calrivioReportDataHelper.track(eventName, propertiesJSONString);
-			result = 0;
+			// The event name comes first and the JSON properties text second. The properties may
+			// be left out or passed as nil, in which case an empty JSON object is sent. Otherwise
+			// they must be a plain string, so a Lua table must be encoded before the call.
+			int num = LuaDLL.lua_gettop(L);
+			if (num == 1 || (num == 2 && LuaDLL.lua_isnil(L, 2)))
+			{
+				string eventName = ToLua.CheckString(L, 1);
+				calrivioReportDataHelper.track(eventName, EmptyPropertiesJSONString);
+				result = 0;
+			}
+			else
+			{
+				ToLua.CheckArgsCount(L, 2);
+				string eventName = ToLua.CheckString(L, 1);
+				string propertiesJSONString = ToLua.CheckString(L, 2);
+				calrivioReportDataHelper.track(eventName, propertiesJSONString);
+				result = 0;
+			}
 		}
 		catch (Exception e)
 		{
